Watching a multi-draw result takes too long. Slots fill one every half second, and a player who only wants the outcome has no way to hurry them. While the slots are filling, a tap on the window should show all remaining results at once and go straight to the finished state, with the same events sent and the close button available. Taps before the slots start filling, or after they finish, should do nothing. Without a tap, the timing must stay as it is. Opening the window again while a reveal is still running should start cleanly from the beginning.

The window plays its reveal in three stages: a 2 second wait, the box animation, and then one slot every 0.5 seconds. Nothing in Update reacts to the player during any of them. For the last stage the only input is the _time clock, so the reveal always runs at full length.

With five results, the fills come at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds after the box goes down. One further 0.5 second step then reaches the else branch of SetGachaIcon, which sends the events and shows the close button at about 3.0 seconds. The cost grows with every extra result, and it is the part a player has the least reason to sit through on a repeat draw.

Before I can add a tap, I need a reliable answer to the question of which stage is running. Today that answer is spread over _isPlay, _animCheck and _isOpen, and nothing stops two of them from being true together. OpenWinodw sets _isPlay and resets _time, but it does not clear _isOpen there. If the window is opened again while slots are still filling, the wait and the slot fill would both run on the same _time.

That overlap goes wrong in a concrete way. Suppose _isOpen is still true when OpenWinodw sets _isPlay to true and _time to 0.0f. Each Update then adds Time.deltaTime twice while the clock is below 0.5, and the slot block subtracts 0.5f whenever the clock passes 0.5. The clock therefore cannot climb to 2.0f until the slots are done, so the new results appear before the window animator has been triggered for them at all. Afterwards the wait finishes, the box plays, and the finishing events go out a second time.

I replace the three flags with a single _phase field of a private enum: Idle, Opening, BoxAnimation and Reveal. Only one phase can be current, so entering Opening from OpenWinodw ends whatever ran before. In the same reopening example, _phase goes from Reveal to Opening, _time starts at 0.0f, and no slot is filled until the box animation has been entered and left. _isPlaying stays, because it records whether the animator was in the OpenBox state at the last check, which is a different question from the phase.

The obvious shape for Update would be a switch over _phase, but that would change the timing slightly. At present, the frame that ends the wait also runs CheckAnimationState, and the frame that leaves OpenBox also runs the first step of the slot clock. Three consecutive if statements in phase order keep that handover within one frame, so I use those and say why in a comment. The subtraction that carries the overshoot forward also stays, as does the order of the comparisons.

For the tap itself I implement IPointerClickHandler on the window. Polling Input in Update would also work, but it would react to presses anywhere on the screen, including on something drawn above this window. The event system delivers a click to the nearest handler above the object that was hit, which is exactly a tap on the window. A public method for a button to call is the other candidate, but it would do nothing until someone wires it up in the prefab.

OnPointerClick does nothing unless _phase is Reveal. I considered remembering an early tap and applying it when the slots begin, but the window opens right after the player has pressed something to draw. A quick double press would then throw away the whole reveal by accident. I also leave the 2 second wait alone, because it probably gives the box time to move into place before the window animator is triggered.

In Reveal, the handler calls SetGachaIcon until the phase is no longer Reveal. This reuses the path the clock takes, so each slot should be filled exactly as it would be without a tap, including any guardian result that has to be remembered for the conversion event. The loop ends because each call either fills one slot and moves on or, past the last result, takes the else branch. That branch now calls FinishReveal, which sets _phase to Idle.

FinishReveal holds the closing steps that sit in the else branch today, in the same order: leave the reveal, send ItemBoxOpen, send the conversion event if UI.G.GachaConvertItem is not None, and show the close button. Setting _phase to Idle comes first, so a second tap arriving during or after those steps finds nothing to do. The events therefore go out once per reveal whichever way it ends.

Take the five results again, with a tap just after the second slot has filled, at about 1.1 seconds. Under the present lines the tap has no effect and the close button appears at about 3.0 seconds. Under the new ones, the third, fourth and fifth slots fill inside the click call, the next pass finishes the reveal, and the close button is there immediately. If the tap comes after the fifth slot but before the final 0.5 second step, the loop runs once and only finishes. An empty result array would also finish on the first pass.

Closing in the middle of a reveal keeps its present meaning. CloseThisWindow clears the flags today, and setting _phase to Idle has the same effect on Update, with the addition that taps are ignored as well. In Awake, the assignments to _animCheck and _isPlaying appear twice and only repeat the field defaults. I drop them, since Idle is the first enum value and _phase therefore starts there.

Other code requests this window through E.PopupUIRequest with E.WindowType.MultipleGachaWindow, and the scene host switches on the string "MultipleGachaWindow", so the class name and the overrides stay as they are. One thing still has to be checked in the prefab: some graphic under the window has to accept raycasts, which is the default for an Image. If a parent object handles clicks today, this window will now receive those made on it instead, which is also worth a look.

A test should pin down four things. Without a tap, the slots and the finishing events should come at the same moments as now. A tap during Reveal should fill every remaining slot and send ItemBoxOpen exactly once, with the conversion event matching an untouched run. A tap during Opening, BoxAnimation or Idle should change nothing. Finally, calling OpenWinodw in the middle of a reveal should fill no slot before the new box animation has ended.

@@ -1,18 +1,49 @@
 /*
- * Plays a multi-draw reveal in three timed phases that share _time as a clock. OpenWinodw clears
- * every slot, loads the draw results and banner, and starts the first phase. After 2 seconds the
- * window animator is triggered. CheckAnimationState then watches it enter and leave the OpenBox
- * state, firing the effect event and sending the box back down. After that, one result slot is
- * filled every 0.5 seconds. Once the last slot is filled, the box-open event and any conversion
- * event are sent and the close button appears.
+ * Plays a multi-draw reveal in three phases, with _phase naming the one that is running and _time
+ * as their shared clock. OpenWinodw clears every slot, loads the draw results and banner, and
+ * enters Opening. After 2 seconds the window animator is triggered. CheckAnimationState then
+ * watches it enter and leave the OpenBox state, firing the effect event and sending the box back
+ * down. After that, one result slot is filled every 0.5 seconds, or all remaining slots at once
+ * when the player taps the window. Once the last slot is filled, the box-open event and any
+ * conversion event are sent and the close button appears.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace LanveVio
 {
-	public class MultipleGachaWindow : PopupWindow
+	public class MultipleGachaWindow : PopupWindow, IPointerClickHandler
 	{
+		/// <summary>
+		/// The stages of one reveal, in the order they run.
+		/// </summary>
+		private enum Phase
+		{
+			/// <summary>
+			/// Nothing is running: the window is closed or every slot has been shown.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// Waits OpeningSeconds before the window animator is triggered.
+			/// </summary>
+			Opening,
+			/// <summary>
+			/// Waits for the window animator to enter and then leave the OpenBox state.
+			/// </summary>
+			BoxAnimation,
+			/// <summary>
+			/// Fills the slots one by one. This is the only phase that a tap cuts short.
+			/// </summary>
+			Reveal,
+		}
+
+		private const float OpeningSeconds = 2.0f;
+		/// <summary>
+		/// Delay before each slot, and once more between the last slot and the end of the reveal.
+		/// </summary>
+		private const float RevealInterval = 0.5f;
+
 		/// <summary>
 		/// Serves both as the trigger parameter and as the state name checked in
 		/// CheckAnimationState.
@@ -45,9 +76,11 @@
 		private T.Server.Msg _convertItem;
 		private int _convertCount;
 
-		private bool _isPlay;
-
-		private bool _isOpen;
+		/// <summary>
+		/// The running stage. A single value, so two stages can never advance _time together.
+		/// </summary>
+		private Phase _phase;
+
 		private bool _soldOutSet;
 		private int _bannerId = -1;
 		private int _spriteId = -1;
@@ -56,7 +89,9 @@
 		/// Slot count, taken from _icons in Start.
 		/// </summary>
 		private int _length = -1;
-		private bool _animCheck;
+		/// <summary>
+		/// Whether the window animator was in the OpenBox state at the last check.
+		/// </summary>
 		private bool _isPlaying;
 
 		private float _time;
@@ -64,10 +99,6 @@
 		private void Awake()
 		{
 			_animator = GetComponent<Animator>();
-			_animCheck = false;
-			_isPlaying = false;
-			_animCheck = false;
-			_isPlaying = false;
 		}
 		protected override void Start()
 		{
@@ -79,44 +110,71 @@
 		{
 			base.Update();
 
-			if (_isPlay)
-			{
-				if (_time < 2.0f)
-				{
-					_time += Time.deltaTime;
-				}
-				else
-				{
-					_animCheck = true;
-					_isPlaying = false;
-
-					_animator.SetTrigger(MultipleGachaWindow.ValueName);
-					_isPlay = false;
-					// Subtracting instead of zeroing carries the overshoot into the 0.5-second
-					// reveal clock that later reuses _time.
-					_time -= 2.0f;
-				}
-			}
-			if (_animCheck)
+			// Tested one after another instead of in a switch, so that a phase ending in this frame
+			// hands over to the next one within the same frame.
+			if (_phase == Phase.Opening)
+			{
+				UpdateOpening();
+			}
+			if (_phase == Phase.BoxAnimation)
 			{
 				CheckAnimationState();
 			}
-
-			// The reveal phase starts only after CheckAnimationState sets _isOpen, which is never
-			// before _isPlay has been cleared.
-			if (_isOpen)
-			{
-				if (_time < 0.5f)
-				{
-					_time += Time.deltaTime;
-				}
-				else
-				{
-					SetGachaIcon();
-					_time -= 0.5f;
-				}
-			}
-		}
+			if (_phase == Phase.Reveal)
+			{
+				UpdateReveal();
+			}
+		}
+
+		/// <summary>
+		/// Counts the opening delay, then triggers the window animator and moves on to
+		/// BoxAnimation.
+		/// </summary>
+		private void UpdateOpening()
+		{
+			if (_time < OpeningSeconds)
+			{
+				_time += Time.deltaTime;
+				return;
+			}
+
+			_isPlaying = false;
+			_animator.SetTrigger(MultipleGachaWindow.ValueName);
+			_phase = Phase.BoxAnimation;
+			// Subtracting instead of zeroing carries the overshoot into the reveal clock that later
+			// reuses _time.
+			_time -= OpeningSeconds;
+		}
+
+		/// <summary>
+		/// Takes one reveal step each time RevealInterval has passed.
+		/// </summary>
+		private void UpdateReveal()
+		{
+			if (_time < RevealInterval)
+			{
+				_time += Time.deltaTime;
+				return;
+			}
+
+			SetGachaIcon();
+			_time -= RevealInterval;
+		}
+
+		/// <summary>
+		/// A tap on the window while slots are being filled shows all remaining results at once and
+		/// ends the reveal. Taps in any other phase are ignored, so a double press on the button
+		/// that opened the window doesn't skip anything.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			// SetGachaIcon leaves the Reveal phase itself once it is past the last result.
+			while (_phase == Phase.Reveal)
+			{
+				SetGachaIcon();
+			}
+		}
+
 		protected override void OpenWinodw()
 		{
 			// Slots are cleared before the new results are read, so nothing from a previous draw
@@ -129,7 +187,8 @@
 			_closeBtn.SetActive(false);
 			base.OpenWinodw();
 
-			_isPlay = true;
+			// Also ends a reveal that is still running from an earlier draw.
+			_phase = Phase.Opening;
 			_time = 0.0f;
 
 			// The box animator is triggered only when it isn't already in MoveBox.
@@ -142,12 +201,9 @@
 		public override void CloseThisWindow()
 		{
 			base.CloseThisWindow();
-			_isPlay = false;
-			// Clearing every phase flag stops Update from advancing the animation or the reveal
-			// after close.
-			_isOpen = false;
-
-			_animCheck = false;
+			// Going back to Idle stops Update from advancing the animation or the reveal after
+			// close, and makes taps do nothing.
+			_phase = Phase.Idle;
 			_isPlaying = false;
 		}
 		/// <summary>
@@ -258,15 +314,26 @@
 			}
 			else
 			{
-				_isOpen = false;
-
-				Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.ItemBoxOpen));
-
-				if (UI.G.GachaConvertItem != T.Server.Msg.None)
-					Api.Events.AddEvent(E.ConvertGacha.GetFromPool(_convertItem, _convertCount));
-				_closeBtn.SetActive(true);
-			}
-		}
+				FinishReveal();
+			}
+		}
+
+		/// <summary>
+		/// Ends the reveal, whether the clock or a tap got it here: sends the box-open event and
+		/// any conversion event, then shows the close button.
+		/// </summary>
+		private void FinishReveal()
+		{
+			// Left first, so that neither Update nor another tap can finish the same reveal twice.
+			_phase = Phase.Idle;
+
+			Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.ItemBoxOpen));
+
+			if (UI.G.GachaConvertItem != T.Server.Msg.None)
+				Api.Events.AddEvent(E.ConvertGacha.GetFromPool(_convertItem, _convertCount));
+			_closeBtn.SetActive(true);
+		}
+
 		private void SetFrame(int index, T.Storage.Equip grade)
 		{
 			_frames[index].sprite = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtLanveVio.UIPanelList__AlbumFrame, (int)grade));
@@ -295,8 +362,7 @@
 				else 	// 이펙트 실행 후 다시 제 자리로 돌아옴.
 				{
 					_boxAnim.SetTrigger(TriggerName);    //박스 아래로 내려가면서 Off
-					_animCheck = false;
-					_isOpen = true;
+					_phase = Phase.Reveal;
 				}
 			}
 		}
